The cron dialog takes the expression it is opened with exactly as typed. Stray spaces, tabs or line breaks, lower-case letters such as "l" or "mon", and a "*" in both the day and week fields all reach the parsing step untouched, although the intended schedule is clear. Such text should open as the schedule it means. The dialog should show it single-spaced and in upper case, with "?" in place of the redundant "*". Blank text should count as empty. Expressions that restrict both day and week must not be reinterpreted.

The constructor takes whatever string it is given, puts it into cronTextBox and passes the same string to UpdateCronDisplay. Nothing between those two points looks at the text. The comment above the call says that empty input returns silently, that an invalid expression produces a message, and that anything else fills the field boxes and the tab controls. So the quality of the whole first display depends on how tidy the incoming string happens to be.

That string is not under the dialog's control. TaskForm opens it with txtCron.Text and later copies QuartzCron back into the same box, so the input is text a person can have typed or pasted. I see three ways such text can state a clear schedule and still be a poor fit here: irregular whitespace, lower-case letters, and a star in both day fields.

Whitespace comes first. Quartz itself, as I know it, tolerates repeated blanks between fields, so the text can pass validation and still trip a simpler split on a single space. Whether the parsing behind UpdateCronDisplay splits that way still has to be checked, but if it does, an extra blank shifts every later field by one. Giving it exactly one space between fields removes the question altogether.

Case is similar. The tokens are upper case: LAST_VALUE is "L" and WORK_VALUE is "W". Quartz folds case when it reads an expression, so "0 0 12 l * ?" is legal to the scheduler, yet an ordinal comparison of "l" with LAST_VALUE is false. The legal expression would then probably leave the tab without its last-day choice. I want the invariant upper-casing rather than the culture-sensitive one, because under a Turkish culture the "i" in "fri" turns into a dotted capital that no day name contains.

The third case is the one people are most likely to bring from crontab habits. Quartz wants a "?" in either day-of-month or day-of-week, and "0 0/5 * * * *" has a star in both, so it is refused even though it can only mean every five minutes of every day. A star beside a real restriction is just as clear: "0 0 9 * * MON" means Mondays at nine. In each case one star adds no condition, and "?" says the same thing in the form Quartz accepts.

I prefer to tidy the string once, in the constructor, before either consumer gets it. The alternative is to make each comparison against the tokens tolerant of case and each split tolerant of blanks, which spreads one concern over many places and still leaves cronTextBox showing something other than what was parsed. With a single NormalizeCron step, the box and the tabs start from the same text. It becomes a private static function of its argument, so it depends on no control and can run at any point of construction.

The star rule has to be narrow. ResolveDayConflict does nothing if either field is already "?", which leaves alone every expression that already satisfies the one-question-mark rule. Otherwise a star in the week field becomes "?", and only if the week field is something else is a star in the day field replaced. With two stars the week gives way, so the result is the usual "* * ?" ending and never two question marks, which Quartz would refuse as well.

When both fields carry real restrictions, as in "0 0 9 15 * MON", I leave them as they are. Crontab treats that pair as either-or, another reader may expect both to hold, and choosing silently would schedule work on the wrong days. The expression goes on to the validity check with its values intact, and the user can decide. The same caution keeps two question marks untouched, since nothing tells me which day was meant.

I also considered accepting five-field crontab text by putting a zero in front for the seconds, and I decide against it. Crontab counts Sunday as 0 and Quartz counts it as 1, so "0 9 * * 1" would quietly move from Monday to Sunday. That is worse than a message. For this reason the star rule runs only for six or seven fields, the seventh being the optional year. Shorter or longer text is only spaced and upper-cased, and the index access into the array is safe by the same check.

Two inputs show the difference. Today "0 0/5 * * * *" lands in cronTextBox as it stands and goes to UpdateCronDisplay with both stars; with the new step both receive "0 0/5 * * * ?". Today " 0 0  12 ? * mon-fri" arrives with its leading blank, double blank and lower-case names; afterwards it is "0 0 12 ? * MON-FRI". An expression that is already tidy, such as "0 0 12 * * ?", comes out identical character for character.

Null, empty and whitespace-only text all become an empty string, so a box holding only blanks takes the silent path described in the constructor comment instead of being judged as an expression. The visible consequence for the caller is that confirming the dialog will probably return the tidied spelling rather than the typed one. The schedule is the same, but the text in TaskForm can change, so the parameter description should say so. If UpdateCronDisplay is also reached from text typed inside the dialog, that route is not covered by this step and needs its own look.

A test should pin the string results: tabs and line breaks collapse to single spaces, "l" becomes "L", two stars give "* * ?" at the end, a star day beside "MON" gives "?" in the day field, and a year in seventh place survives. It should equally pin what must not move, namely a tidy expression, a pair of real restrictions, and a five-field line that still has five fields.

@@ -4,7 +4,9 @@
  * checking whether a control's Name contains one of these fragments, so renaming a designer
  * control can silently break that matching. Selections on the tabs write cron tokens into the
  * per-field text boxes. Those boxes are joined into cronTextBox, and FormOK stores a valid
- * expression in QuartzCron.
+ * expression in QuartzCron. The expression handed to the constructor goes through NormalizeCron
+ * first, so that spacing, letter case and a redundant "*" in the day or week field do not stop it
+ * from matching the tokens below.
  */
 using Quartz;
 using System;
@@ -122,15 +124,35 @@
         /// </summary>
         private const string NOT_SPECIFIC_VALUE = "*";
         /// <summary>
-        /// Also the fallback that GetCheckBoxValue returns when no checkbox is checked.
+        /// Also the fallback that GetCheckBoxValue returns when no checkbox is checked, and the
+        /// token that ResolveDayConflict writes over a redundant "*".
         /// </summary>
         private const string DEFAULT_VALUE = "?";
+        /// <summary>
+        /// Letters are upper case here. NormalizeCron brings the incoming expression to the same
+        /// case.
+        /// </summary>
         private const string LAST_VALUE = "L";
         private const string WORK_VALUE = "W";
         private const string SPLIT_COMA = ",";
         private const string HYPHEN = "-";
         private const string SLASH = "/";
         private const string HASH = "#";
+
+        /// <summary>
+        /// 表达式各字段之间的分隔符
+        /// </summary>
+        private const string FIELD_SEPARATOR = " ";
+        /// <summary>
+        /// 表达式的字段数量（第七个字段“年”可省略）
+        /// </summary>
+        private const int MIN_FIELD_COUNT = 6;
+        private const int MAX_FIELD_COUNT = 7;
+        /// <summary>
+        /// 日、周字段在表达式中的位置（从0开始）
+        /// </summary>
+        private const int DAY_FIELD_INDEX = 3;
+        private const int WEEK_FIELD_INDEX = 5;
         #endregion
 
         #endregion
@@ -142,10 +164,60 @@
         /// </summary>
         public string QuartzCron;
         #endregion
+
+        #region cron normalize
+        /// <summary>
+        /// 整理传入的表达式：统一空白和大小写，并处理日、周字段的冲突
+        /// </summary>
+        private static string NormalizeCron(string cron)
+        {
+            if (string.IsNullOrWhiteSpace(cron))
+            {
+                return string.Empty;
+            }
+
+            // A null separator splits on every whitespace character, including tabs and line breaks.
+            string[] fields = cron.ToUpperInvariant()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Five-field crontab text is not extended: it numbers the days of the week differently.
+            if (fields.Length >= MIN_FIELD_COUNT && fields.Length <= MAX_FIELD_COUNT)
+            {
+                ResolveDayConflict(fields);
+            }
+            return string.Join(FIELD_SEPARATOR, fields);
+        }
+
+        /// <summary>
+        /// Quartz wants "?" in either the day or the week field. A "*" there adds no condition, so
+        /// it can give way. Two real restrictions are ambiguous and stay as they are.
+        /// </summary>
+        private static void ResolveDayConflict(string[] fields)
+        {
+            string day = fields[DAY_FIELD_INDEX];
+            string week = fields[WEEK_FIELD_INDEX];
+            if (day == DEFAULT_VALUE || week == DEFAULT_VALUE)
+            {
+                return;
+            }
+
+            if (week == NOT_SPECIFIC_VALUE)
+            {
+                fields[WEEK_FIELD_INDEX] = DEFAULT_VALUE;
+            }
+            else if (day == NOT_SPECIFIC_VALUE)
+            {
+                fields[DAY_FIELD_INDEX] = DEFAULT_VALUE;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 进入加载项
         /// </summary>
-        /// <param name="cron"></param>
+        /// <param name="cron">
+        /// The expression to edit. It is shown single-spaced and in upper case, and a redundant "*"
+        /// in the day or week field is shown as "?".
+        /// </param>
         public QuartzForm(string cron)
         {
             InitializeComponent();
@@ -156,9 +228,11 @@
             // to them.
             InitControlValue();
             AddCheckedEvent(this.Controls);
+            // The text box and the tabs must start from the same tidied text.
+            cron = NormalizeCron(cron);
             cronTextBox.Text = cron;
             // Returns silently on empty input and shows a message on an invalid expression.
-            // Otherwise it fills the field boxes and the tab controls.
+            // Otherwise it fills the field boxes and the tab controls from the tidied text.
             UpdateCronDisplay(cron);
         }
     }
